In IoCoverIdentifierDetermination, the rules that decide which start value belongs to a cover block are spread over a static dictionary keyed by predicates, a helper that checks the context a second time, and the same search loop in both GetIdentifier and GetDebugInfoFor. Nothing guarantees that the debug values stay the ones that were actually checksummed if somebody touches only one of the loops.

Please make both methods rest on a single decision that can be read in one place. Identifiers, debug texts, the "!!UNKNOWN!!" fallback and the exceptions must all stay exactly as they are today, because signatures depend on them.

The identifier of a cover block is a Crc32.Calc checksum over two values: a start value and the Crc7 of a module. GetDebugInfoFor exists to show those same two values as text. Its only worth is that it reports exactly what GetIdentifier feeds into the checksum, so the two methods have to agree in every case.

Today that agreement rests on duplication. Each method checks the context for an IIoCoverBlockInfoAccessor, calls GetRelatedCoverBlock, walks s_InstanceIdentifiers, tests each key against the chosen block and calls the matching function. The two copies differ only in what they do with the result. Somebody who changes the search in one copy and forgets the other gets debug output that no longer explains the signature, and nothing in the code would reveal it.

The table itself is also an awkward way to express a small rule. It is a Dictionary whose keys are delegates, so it is never used for a lookup, only enumerated. A Dictionary does not promise any enumeration order, and the comment above it has to argue that the order is harmless because the two predicates are disjoint. That argument is correct today, but a third entry that overlaps one of the others would make the result depend on an unspecified order.

Reduced to its content, the table says this: for SingleDirectionIn, BiDirectionIn and SingleDirectionOut the plain start value is used, for BiDirectionOut OffsetForInOutSendPart is added, and any other direction has no start value. That is one check for a supported direction and one conditional addition, and I want it written that way.

A second subtlety is hidden by the delegates. The predicate tests the related block, but the function receives the context, and CalculateIdentifier reads the module of the context's own block. The Crc7 then comes from the related block again. Two different blocks can therefore contribute to one checksum, and a reader has to collect that from comments in two places. It may look like a mistake, but changing it would change identifiers, so it has to survive untouched and be stated clearly once.

My plan is one private method, TryGetChecksumSources, which returns the related block and the finished start value through out parameters, and a bool that says whether they could be determined. It fetches the context's block once under the name contextBlock, asks GetRelatedCoverBlock for coverBlock, checks the direction of coverBlock, and computes the start value from contextBlock.GetModule(). With both blocks named side by side, it is plain which one supplies what.

I considered keeping the table and only sharing the loop. That would remove the duplication, but it would leave the delegate keys, the ordering argument and the hidden choice of block in place. I also considered building GetIdentifier on top of the strings from GetDebugInfoFor, or the other way round, but parsing text back into numbers for a checksum is worse than what exists now.

The helper hands back the block rather than its Crc7. GetIdentifier passes Crc7 straight to BitConverter.GetBytes, and the number of bytes this produces depends on the declared type of that property. If I copied the value into a uint on the way, a narrower type would silently widen and the checksum would change. Leaving coverBlock.GetModule().Crc7 at both points of use avoids that risk, and it also keeps the start value bytes ahead of the Crc7 bytes.

Take an example with made-up numbers. The parameter type is CoverOut, the context block is BiDirectionIn, its partner is BiDirectionOut, the start value of the context block's module is 1000 and OffsetForInOutSendPart is 5. Today the second predicate matches the partner, its function returns 1005, and the Crc7 comes from the partner's module. With the new method, coverBlock is the partner, startValue is first 1000 and then 1005, and the Crc7 is again the partner's. The bytes given to Crc32.Calc are the same, and the first debug string is "1005" in both cases.

Now take CoverIn with the same BiDirectionIn block as context. The related block is the context block itself, so the first predicate matches today and the start value is 1000. In the new method the direction is supported but is not BiDirectionOut, so no offset is added and startValue stays 1000. If the context block is BiDirectionOut instead, CoverIn yields its partner. The direction of that partner decides about the offset, while the start value still comes from the BiDirectionOut block's module, exactly as before.

The failure paths need the same care. Without a cover block in the context the helper returns false, GetIdentifier reaches its existing throw, and GetDebugInfoFor reaches its "!!UNKNOWN!!" return. A related block with a direction outside the four known ones also returns false, which matches a search that finds no predicate today. The message about missing cover information does not describe that second case well, but the texts are meant to stay, so I leave it alone. Exceptions from GetRelatedCoverBlock still pass through both methods, so the remark in GetDebugInfoFor stays true.

The separate check and throw in CalculateIdentifier can go. That method runs only through the table, and both loops already sit inside a HasContextObject check on the same context, so its exception does not fire in practice. The sum stays a uint addition, so its behaviour on overflow does not change either. I compute the plain start value into a uint first and add the offset afterwards, which keeps the arithmetic in uint.

Several comments speak of the table and would become false: the overview at the top, the example on GetRelatedCoverBlock that mentions the second predicate, and the summary on CalculateIdentifier. They have to describe the direction check instead. The constructor keeps its signature, since the class is registered under IdentifierDeterminer.Cover with a new CodedIdentificationStartValues, and that registration needs no change.

A test should use a fake ICodedIdentificationStartValues that returns different start values for the two modules, together with different Crc7 values, because equal values would hide a mix-up of the blocks. For each supported combination of direction and parameter type it should pin both debug strings, and check that GetIdentifier equals Crc32.Calc over the bytes of those two values. Two further cases belong there: an empty context and an unsupported direction, each giving "!!UNKNOWN!!" from one method and a FunctionalSignatureException from the other.

@@ -4,8 +4,8 @@
  * block, raised by OffsetForInOutSendPart for bidirectional send parts; the second is the Crc7 of
  * the selected block's module. GetRelatedCoverBlock first picks either the
  * IIoCoverBlockInfoAccessor in the context or its partner, according to the requested parameter
- * type. A predicate table over the chosen block's direction then selects the start value function.
- * GetDebugInfoFor reports the same two values as text.
+ * type. The chosen block's direction then decides whether the offset is added to the start value.
+ * GetDebugInfoFor reports the same two values as text; both rest on TryGetChecksumSources.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,6 @@
 {
     internal class IoCoverIdentifierDetermination : IIdentifierDetermination
     {
-        /// <summary>
-        /// Keys are predicates on the selected block's direction, scanned in enumeration order with
-        /// the first match used; the two predicates cover disjoint directions, so at most one
-        /// applies. For BiDirectionOut the start value plus OffsetForInOutSendPart is used, and
-        /// this uint sum wraps in an unchecked context. A direction matching neither predicate
-        /// makes GetIdentifier throw and GetDebugInfoFor return "!!UNKNOWN!!".
-        /// </summary>
-        private static readonly IDictionary<Predicate<IIoCoverBlockInfoAccessor>, Func<ICodedIdentificationStartValues, IIdentifierContext, uint>> s_InstanceIdentifiers = new Dictionary<Predicate<IIoCoverBlockInfoAccessor>, Func<ICodedIdentificationStartValues, IIdentifierContext, uint>>
-        {
-            {c => c.GetDirectionType() == DirectionType.SingleDirectionIn ||
-                c.GetDirectionType() == DirectionType.BiDirectionIn ||
-                c.GetDirectionType() == DirectionType.SingleDirectionOut, CalculateIdentifier },
-            {c => c.GetDirectionType() == DirectionType.BiDirectionOut, (sv, c) => CalculateIdentifier(sv,c)+sv.OffsetForInOutSendPart }
-        };
-
         private readonly ICodedIdentificationStartValues m_CodedIdentificationStartValues;
         public IoCoverIdentifierDetermination(ICodedIdentificationStartValues codedIdentificationStartValues)
         {
@@ -41,22 +26,14 @@
 
         public uint GetIdentifier(ParameterType parameterType, IIdentifierContext context)
         {
-            if (context.HasContextObject<IIoCoverBlockInfoAccessor>())
+            IIoCoverBlockInfoAccessor coverBlock;
+            uint startValue;
+            if (TryGetChecksumSources(parameterType, context, out coverBlock, out startValue))
             {
-                // The predicate below tests this related block, while the start value function
-                // reads the module of the context's own block and the Crc7 comes from the related
-                // block.
-                IIoCoverBlockInfoAccessor coverBlock = GetRelatedCoverBlock(parameterType, context.GetContextObject<IIoCoverBlockInfoAccessor>());
-                foreach (KeyValuePair<Predicate<IIoCoverBlockInfoAccessor>, Func<ICodedIdentificationStartValues, IIdentifierContext, uint>> predicateFunctionPair in s_InstanceIdentifiers)
-                {
-                    if (predicateFunctionPair.Key(coverBlock))
-                    {
-                        List<byte> values = new List<byte>();
-                        values.AddRange(BitConverter.GetBytes(predicateFunctionPair.Value(m_CodedIdentificationStartValues, context))); // parameter type identifier
-                        values.AddRange(BitConverter.GetBytes(coverBlock.GetModule().Crc7)); // FID value
-                        return Crc32.Calc(values.ToArray());
-                    }
-                }
+                List<byte> values = new List<byte>();
+                values.AddRange(BitConverter.GetBytes(startValue)); // parameter type identifier
+                values.AddRange(BitConverter.GetBytes(coverBlock.GetModule().Crc7)); // FID value
+                return Crc32.Calc(values.ToArray());
             }
 
             throw new FunctionalSignatureException("Requested the identifier of an coverblock without cover information");
@@ -80,19 +57,14 @@
         {
             // Unlike GetIdentifier, this falls back to "!!UNKNOWN!!", although
             // GetRelatedCoverBlock can still throw for an unsupported parameter type or direction.
-            if (context.HasContextObject<IIoCoverBlockInfoAccessor>())
+            IIoCoverBlockInfoAccessor coverBlock;
+            uint startValue;
+            if (TryGetChecksumSources(parameterType, context, out coverBlock, out startValue))
             {
-                IIoCoverBlockInfoAccessor coverBlock = GetRelatedCoverBlock(parameterType, context.GetContextObject<IIoCoverBlockInfoAccessor>());
-                foreach (KeyValuePair<Predicate<IIoCoverBlockInfoAccessor>, Func<ICodedIdentificationStartValues, IIdentifierContext, uint>> predicateFunctionPair in s_InstanceIdentifiers)
-                {
-                    if (predicateFunctionPair.Key(coverBlock))
-                    {
-                        return new string[] {
-                        predicateFunctionPair.Value(m_CodedIdentificationStartValues, context).ToString(CultureInfo.InvariantCulture),
-                        coverBlock.GetModule().Crc7.ToString(CultureInfo.InvariantCulture)
-                    };
-                    }
-                }
+                return new string[] {
+                    startValue.ToString(CultureInfo.InvariantCulture),
+                    coverBlock.GetModule().Crc7.ToString(CultureInfo.InvariantCulture)
+                };
             }
             return new string[] { "!!UNKNOWN!!" };
         }
@@ -125,7 +97,7 @@
         /// <summary>
         /// Maps the context's block to the block the parameter type refers to. For example,
         /// CoverOut with a BiDirectionIn context block yields its partner, and if that partner is
-        /// BiDirectionOut, the second predicate applies and the offset is added. CoverIn or Cover
+        /// BiDirectionOut, OffsetForInOutSendPart is added to the start value. CoverIn or Cover
         /// with a BiDirectionOut block yields the partner; with any other direction they yield the
         /// block itself.
         /// </summary>
@@ -162,18 +134,42 @@
         }
 
         /// <summary>
-        /// Invoked only through the predicate table, whose functions receive the context rather
-        /// than the selected block, so the start value always comes from the context's own cover
-        /// block.
+        /// Determines the two sources of the checksum: the related block, whose module supplies the
+        /// Crc7, and the start value. The start value always comes from the module of the context's
+        /// own block, while the direction of the related block decides whether
+        /// OffsetForInOutSendPart is added; this uint sum wraps in an unchecked context.
+        /// Returns false if the context holds no cover block or the direction of the related block
+        /// is not supported; the out values are meaningful only if true is returned.
         /// </summary>
-        private static uint CalculateIdentifier(ICodedIdentificationStartValues startValues, IIdentifierContext context)
+        private bool TryGetChecksumSources(ParameterType parameterType, IIdentifierContext context, out IIoCoverBlockInfoAccessor coverBlock, out uint startValue)
         {
-            if (context.HasContextObject<IIoCoverBlockInfoAccessor>())
+            coverBlock = null;
+            startValue = 0;
+
+            if (!context.HasContextObject<IIoCoverBlockInfoAccessor>())
             {
-                return startValues.CalculateStartValue(context.GetContextObject<IIoCoverBlockInfoAccessor>().GetModule());
+                return false;
             }
 
-            throw new FunctionalSignatureException("Requested the identifier of an cover without cover information");
+            IIoCoverBlockInfoAccessor contextBlock = context.GetContextObject<IIoCoverBlockInfoAccessor>();
+            coverBlock = GetRelatedCoverBlock(parameterType, contextBlock);
+
+            DirectionType directionType = coverBlock.GetDirectionType();
+            if (directionType != DirectionType.SingleDirectionIn &&
+                directionType != DirectionType.BiDirectionIn &&
+                directionType != DirectionType.SingleDirectionOut &&
+                directionType != DirectionType.BiDirectionOut)
+            {
+                return false;
+            }
+
+            startValue = m_CodedIdentificationStartValues.CalculateStartValue(contextBlock.GetModule());
+            if (directionType == DirectionType.BiDirectionOut)
+            {
+                startValue += m_CodedIdentificationStartValues.OffsetForInOutSendPart;
+            }
+
+            return true;
         }
     }
 }
